BulletDiagonalManager works out which way a bullet flies separately in each place that needs it: the start position, the tilt, the horizontal step and the shifted hit effect. Each place has its own branch on the attacker's side, and most of them are two near-identical copies that differ only in sign. A fix to one copy can easily miss the other, leaving enemy and friendly shots out of step. The flight direction should be decided once and the mirrored copies should go. Bullets from either side must start, tilt, move, stop and show their effect exactly as they do today.

The side of the attacker decides one thing about this bullet's flight: whether it travels towards larger or smaller x. The present code never says so directly. It asks `attacker.IsEnemy` again wherever direction matters and writes the answer out as a pair of branches. Repositioning subtracts 500 from the target x for one side and adds it for the other, the tilt is negated for one side only, the step in `moveBullet` is added or subtracted, and the "L010" effect offset is 50f or -50f.

The tilt is the worst of these. The whole test on `particles` and the unit id is written twice, once per side, with a loop over the particle systems in each copy. Between the copies only the sign of `isTangent` and the 180 against 0 turn around y differ. Anyone changing which bullets rotate through the transform has to change both conditions, and nothing would complain if they changed only one.

The start position carries a smaller leftover as well. `targetPosX` is first set to the attacker's own x and then overwritten in both branches, so that first value is never used. It suggests that the attacker's x matters to the start point when it does not, and it can go once the two branches become a single expression.

I want one private value, `facingSign`, that is 1 for a friendly attacker and -1 for an enemy, with the four places multiplying by it. I make it a getter rather than a field filled in by `init`. The present code reads `IsEnemy` at the moment of each step and again at the effect, and a stored sign would freeze that answer at launch. Whether a unit can change sides during a flight still has to be checked elsewhere, but a getter means I do not depend on it.

Another candidate would be to take the direction from the positions, as the sign of `targetX - nowPos.x`. That is not equivalent. When the bullet is not repositioned it keeps its current position, so it can begin on the far side of the target. Today a friendly bullet that is already past `targetX` does not move horizontally at all, whereas a direction taken from the positions would pull it back. The same rule would also make a bullet that has overshot swing back and forth around the target.

With the sign in hand the step condition becomes `(targetX - nowPos.x) * dir > 0`. For `dir` of 1 that means `nowPos.x < targetX`, and for -1 it means `nowPos.x > targetX`, both strict as they are now, so a bullet exactly on the target x does not step. Take a target x of 1000 and a step of 20. A friendly bullet at 990 goes to 1010 under both forms and then stops, and an enemy bullet at 1010 goes to 990 and then stops. The overshoot by part of a step is existing behaviour and I leave it alone, as I do the vertical step below it.

The start position gives the same numbers too. For a target x of 1000 a friendly attacker gets 500 and an enemy gets 1500 today, and `targetPos.x - 500 * facingSign` yields 1000 - 500 and 1000 + 500. Every value involved is a float, and multiplying by 1 or -1 is exact, so no rounding creeps in.

For the tilt, suppose `isTangent` is 30. A friendly bullet currently gets a z rotation of -30 with no turn, or a particle `startRotation` of -30 converted to radians, while an enemy gets 30 with a 180 turn, or 30 in radians. A shared `tilt` of `-isTangent * facingSign` produces -30 and 30 respectively. The 180 turn is not a sign, so I keep it as a small choice on `IsEnemy` inside the transform branch, together with the existing comment about flipping for enemies. The test on `particles` and "L010" then exists once, with the same terms in the same order.

The offset for "L010" becomes `50f * facingSign`, giving 50 and -50 as before, still only for that unit. Nothing in this alters how the class is used from outside: `C0027Manager` and `L014Manager` both call `init` with their own argument lists, and its parameters stay as they are. The new member is private, so no other file can come to lean on it.

A test should run each case for both sides, since a wrong sign is the only realistic mistake here. It should pin the repositioned start x, the z rotation and y turn for a bullet without particle systems, the `startRotation` for one with them, and the transform path for "L010" even when it has particles. For movement it should cover a bullet short of the target, one exactly on it and one starting beyond it, and finally the effect offset for "L010" on each side.

@@ -28,6 +28,13 @@
 	private float targetY;
 	private int damageDevide;
 
+	/// <summary>
+	/// Horizontal flight direction: 1 toward larger x, -1 (enemy attacker) toward smaller x.
+	/// </summary>
+	private float facingSign {
+		get { return attacker.IsEnemy ? -1f : 1f; }
+	}
+
 	public void init(UnitManager attacker, float attackerScale, UnitCommonModel attackerModel, Vector3 targetPos, bool isDeco = false, bool isDirectStart = false, bool isShakeCamera  = false, int bulletSpeed = 0, bool isRePosition = true, int damageDevide = 1) {
 		this.isMoveStart = false;
 		this.isBoom = false;
@@ -51,13 +58,7 @@
 		// attacker y 0, skillRangeStartY 100 and scale 1 give 300. Otherwise the current position
 		// is kept.
 		if(isRePosition) {
-			targetPosX = this.attacker.MyTransform.localPosition.x;
-
-			if(!this.attacker.IsEnemy) {
-				targetPosX = targetPos.x - 500;
-			} else {
-				targetPosX = targetPos.x + 500;
-			}
+			targetPosX = targetPos.x - 500 * facingSign;
 
 			targetPosY = this.attacker.MyTransform.localPosition.y + attackerModel.skillRangeStartY * attackerScale + 200;
 		} else {
@@ -108,21 +109,13 @@
 		
 		// Particle systems, except on unit "L010", take the tilt as a start rotation in radians
 		// instead of the transform taking it.
-		if(attacker.IsEnemy) {//적일 경우 좌우반전
-			if(particles == null || particles.Length == 0 || attacker.commonModel.unitId.Equals("L010")) {
-				myTransform.localRotation    = Quaternion.Euler(new Vector3(0,180,isTangent));			
-			} else {
-				for(int i = 0 ; i < particles.Length ; i++) {
-					particles[i].startRotation = isTangent * Mathf.Deg2Rad;			
-				}
-			}
-		} else {
-			if(particles == null || particles.Length == 0 || attacker.commonModel.unitId.Equals("L010")) {
-				myTransform.localRotation    = Quaternion.Euler(new Vector3(0,0,-isTangent));		
-			} else {
-				for(int i = 0 ; i < particles.Length ; i++) {
-					particles[i].startRotation = -isTangent * Mathf.Deg2Rad;			
-				}
+		float tilt = -isTangent * facingSign;
+		if(particles == null || particles.Length == 0 || attacker.commonModel.unitId.Equals("L010")) {
+			float turnY = attacker.IsEnemy ? 180 : 0;//적일 경우 좌우반전
+			myTransform.localRotation = Quaternion.Euler(new Vector3(0, turnY, tilt));
+		} else {
+			for(int i = 0 ; i < particles.Length ; i++) {
+				particles[i].startRotation = tilt * Mathf.Deg2Rad;
 			}
 		}
 		
@@ -138,14 +131,9 @@
 
 
 		// Each axis stops stepping once it passes its target, so x can halt while y keeps falling.
-		if(!attacker.IsEnemy) {
-			if(nowPos.x < targetX) {
-				nowPos.x += moveOneTimeX;
-			}
-		} else {
-			if(nowPos.x > targetX) {
-				nowPos.x -= moveOneTimeX;
-			}
+		float dir = facingSign;
+		if((targetX - nowPos.x) * dir > 0) {
+			nowPos.x += moveOneTimeX * dir;
 		}
 
 		if(nowPos.y > targetY) {
@@ -213,7 +201,7 @@
 
 				
 				if(attacker.commonModel.unitId.CompareTo("L010") == 0){
-					float offestPosX = !attacker.IsEnemy ? 50f : -50f;
+					float offestPosX = 50f * facingSign;
 					effectPosition = new Vector3(effectPosition.x + offestPosX, effectPosition.y, effectPosition.z);
 				}
 				effectObj.transform.localPosition = effectPosition;
